NativeInputField is meant to put a platform text editor over a Unity input field, but starting or enabling the field never brings that editor up, so users always type into the plain Unity field. We want a per-field Inspector setting, off by default, that gives the field a real native editor on iOS and Android. The editor should take over the field's current text, placeholder, interactable state and any focus already asked for, and stay over the text area when the layout moves. Fields that leave the setting off, and other platforms, must behave exactly as today.

The class is built around two phases: a Unity field first, a native editor afterwards. The lifecycle never moves from one to the other. Start resets the flags, runs Setup, subscribes to the UI stack and ends there. OnEnable and OnDisable only call UpdateNativeVisibility. PrepareNativeEdit and CreateNativeEdit are private, and none of these steps leads to them, so m_nativeCreated stays false and calls such as ActivateInputField always end at the Unity field.

The missing piece is therefore a handover, not more messages. The instruction names and the methods that send them already exist, including SetRectNative for moving the editor. I want to use those as they are, because the native side depends on the exact strings and keys. Nothing in the protocol changes; the class simply starts to send what it already knows how to send.

I do not want every existing field to switch over at once. The chat menu and the topic modal both use this class, and a field that is replaced by an overlay behaves differently in ways a scene author should choose. A public boolean named useNativeEditor, defaulting to false, keeps every serialized field as it is. I also require the iOS or Android player, since in the Unity editor there is probably no plugin to answer, and a field handed over to nothing would be unusable.

Timing matters for creation. CreateNativeEdit measures the text component's rectangle, and at Start a layout group may not have placed it yet. Calling it directly from Start is the obvious shortcut, but it risks sending a rectangle from before layout. I use a coroutine that waits for the end of the frame instead. That also lets text and interactable values set during the opening frame land in the Unity field, from which PrepareNativeEdit copies them.

Unity stops a coroutine when its GameObject is deactivated, so a field hidden during its first frame would otherwise never get its editor. I start the routine from OnEnable as well, but only once Start has run, because the first OnEnable comes before Start and the base class should finish its own setup first. OnDisable stops the routine and clears the reference, so toggling only the component cannot leave two loops running.

Focus needs care. The topic modal sets the text, calls Select and then ActivateInputField, quite possibly before the editor exists. With the present lines both calls go to the Unity field, and on a phone that would raise Unity's own keyboard just before the native editor arrives. For an opted-in field I keep the request in m_focusWhenCreated and send it after creation. DeactivateInputField clears that flag, so a request withdrawn in the meantime is not honoured later.

Select has to follow the same route. It currently always acts on the Unity field, and selecting a Unity input field normally starts editing it. For an opted-in field I therefore treat Select as a request for native focus. Calling Select and then ActivateInputField on an existing editor sends SetFocus twice with the same value, which should be harmless, and I prefer that to tracking focus a second time in this class.

At the handover the Unity field must stop competing. I disable the input component, so a tap beside the overlay cannot start Unity editing, and I disable its text component, so the same words are not drawn twice. The cost is that disabled components no longer contribute to Unity's layout. A field whose size comes only from its own input or text component will need a separate layout element before it opts in, and that has to be checked scene by scene.

The placeholder hides a subtler trap. Unity fields hide it by disabling the graphic, while this class shows and hides the whole GameObject. Suppose the topic field opens with "Weekend plans". Unity has already disabled the placeholder graphic, so activating its object after the user clears the text would still show nothing. During the handover I enable the graphic and set the object's active state from whether m_text is empty. With "Weekend plans" the object is inactive; with an empty string it is active and visible.

Some state has to be pushed explicitly once the editor exists. The chat menu switches chatInput.interactable off and on, so a field may be non-interactable at the moment of the handover; I send SetInteractable straight after creation. Calling OnUIStackChanged then works out whether the parent view is on top and updates visibility right away, rather than waiting for the next change in the stack.

After that the editor has to follow the field. The rectangle is sent with the create message, and a panel that slides or a screen that rotates afterwards would leave the overlay behind. I compare the text area's normalized rectangle with the last one sent at the end of each frame. Take a field created at x 0.1, y 0.05, width 0.8, height 0.04 whose panel moves up to y 0.45. With the present lines no SetRect goes out; with the new ones a single SetRect carries y 0.45, and the following frame sends nothing because the rectangles match.

I considered OnRectTransformDimensionsChange for this, but it reports size changes and not a parent merely moving, which is exactly the sliding-panel case. An Update-style method could also clash with one in the base class, whereas the coroutine already exists for creation and can simply carry on. SetRectNative now takes the measured rectangle rather than a transform, so the value compared is the value sent, and it records that value itself. Both creation and following pick their transform through one property, so they cannot disagree about which component they track.

One interaction I cannot settle from this class is animateWithKeyboard. If the plugin moves the editor by itself while the keyboard appears, and the screen moves too, the rectangles sent from here may compete with that animation. It has to be checked on a device before a field combines both settings. A field without either input component still takes the existing error path: m_nativeCreated stays false, the handover returns early and the following loop never begins.

Tests should pin down the default first: with useNativeEditor off, no create message goes out and Select, ActivateInputField and DeactivateInputField reach the Unity field as before. For an opted-in field on a device, I would check that text set in the opening frame appears in the editor and that focus requested before creation arrives once it exists. I would also check that deactivating the object during its first frame and reactivating it still yields exactly one editor, and that clearing a prefilled text brings the placeholder back. Last, a stationary field should send no SetRect at all, and a moved one should send the new position.

@@ -6,9 +6,14 @@
  * marks the native side as created. From then on, setters send JSON instructions through
  * SendPluginMessage, and OnNativeEditUpdate takes the editor's events to update the cached text,
  * toggle the placeholder and re-raise the Unity field's own events.
+ *
+ * A field gets a native editor only when useNativeEditor is set and the app runs on iOS or Android.
+ * RunNativeEdit then hands the Unity field over at the end of a frame and keeps the editor on top
+ * of the field's text area for as long as this component is enabled.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -23,6 +28,12 @@
     //--------------------------
     public JALMELIO.UI.AbstractViewController parentViewController;
     [Space]
+    /// <summary>
+    /// Replaces the Unity field with the platform text editor on iOS and Android; other platforms
+    /// keep the Unity field. Set it in the Inspector, as it is not meant to change while the field
+    /// is running.
+    /// </summary>
+    public bool useNativeEditor = false;
     public bool submitOnReturn = false;
     /// <summary>
     /// Sent to the native editor only in the create message, like submitOnReturn and fontName, so
@@ -75,6 +86,48 @@
     /// </summary>
     private InputField m_input;
     private TMP_InputField m_tmpInput;
+    /// <summary>
+    /// True when this field is to be edited natively, whether or not the editor exists yet.
+    /// </summary>
+    private bool m_usesNative
+    {
+        get
+        {
+            return useNativeEditor
+                && (Application.platform == RuntimePlatform.IPhonePlayer
+                    || Application.platform == RuntimePlatform.Android);
+        }
+    }
+    /// <summary>
+    /// The area the native editor covers: the text component of whichever Unity field was found,
+    /// or null when there is none.
+    /// </summary>
+    private RectTransform m_textArea
+    {
+        get
+        {
+            if (m_tmpInput != null) {
+                return m_tmpInput.textComponent.rectTransform;
+            }
+            if (m_input != null) {
+                return m_input.textComponent.rectTransform;
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// Set at the end of Start, because the first OnEnable comes before it.
+    /// </summary>
+    private bool m_started = false;
+    private Coroutine m_nativeRoutine;
+    /// <summary>
+    /// Normalized rect last sent to the native editor.
+    /// </summary>
+    private Rect m_nativeRect;
+    /// <summary>
+    /// Remembers a focus request made before the native editor exists.
+    /// </summary>
+    private bool m_focusWhenCreated = false;
     /// <summary>
     /// Placeholder taken from the Unity field by PrepareNativeEdit; from then on this class shows
     /// and hides it itself.
@@ -183,7 +236,8 @@
 
     /// <summary>
     /// Resets the native flags and runs Setup again, which returns at once if Awake already found a
-    /// field, then subscribes to UI stack changes; OnDestroy removes that subscription.
+    /// field, then subscribes to UI stack changes; OnDestroy removes that subscription. Last, it
+    /// starts the handover to the native editor for a field that uses one.
     /// </summary>
     void Start()
     {
@@ -192,6 +246,8 @@
         m_editing = false;
         Setup();
         KrakenScreenController.Instance.ObserveUIStack(OnUIStackChanged);
+        m_started = true;
+        StartNativeRoutine();
     }
 
     private void OnDestroy()
@@ -218,10 +274,12 @@
     private void OnEnable()
     {
         UpdateNativeVisibility();
+        StartNativeRoutine();
     }
 
     private void OnDisable()
     {
+        StopNativeRoutine();
         UpdateNativeVisibility();
     }
 
@@ -257,10 +315,14 @@
     }
 
     /// <summary>
-    /// Always acts on the Unity field, even once the native editor exists.
+    /// Selecting a Unity input field normally starts editing it, so a field that uses the native
+    /// editor asks for native focus instead. Any other field selects its Unity field.
     /// </summary>
     public void Select() {
-        if (m_tmpInput != null) {
+        if (m_usesNative) {
+            ActivateInputField();
+        }
+        else if (m_tmpInput != null) {
             m_tmpInput.Select();
         }
         else if (m_input != null) {
@@ -270,12 +332,16 @@
 
     /// <summary>
     /// Focus is requested from the native editor by message once it exists; before that the Unity
-    /// field's own activation is used.
+    /// field's own activation is used, unless a native editor is still to come. In that case the
+    /// request waits for it, so that Unity's own keyboard does not open first.
     /// </summary>
     public void ActivateInputField() {
         if (m_nativeCreated) {
             SetFocusNative(true);
         }
+        else if (m_usesNative) {
+            m_focusWhenCreated = true;
+        }
         else if (m_tmpInput != null) {
             m_tmpInput.ActivateInputField();
         }
@@ -285,6 +351,8 @@
     }
 
     public void DeactivateInputField() {
+        // Withdraws a focus request that is still waiting for the native editor.
+        m_focusWhenCreated = false;
         if (m_nativeCreated) {
             SetFocusNative(false);
         }
@@ -293,6 +361,110 @@
         }
         else if (m_input != null) {
             m_input.DeactivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// Called from Start and from OnEnable; does nothing before Start has run, for a field that
+    /// stays with Unity, or while the routine is already running.
+    /// </summary>
+    private void StartNativeRoutine() {
+        if (m_started && m_usesNative && m_nativeRoutine == null) {
+            m_nativeRoutine = StartCoroutine(RunNativeEdit());
+        }
+    }
+
+    private void StopNativeRoutine() {
+        if (m_nativeRoutine != null) {
+            StopCoroutine(m_nativeRoutine);
+            m_nativeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the native editor if there is none yet, then keeps it over the text area until the
+    /// component is disabled.
+    /// </summary>
+    private IEnumerator RunNativeEdit() {
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        // Layout has placed the text area only by the end of the frame.
+        yield return endOfFrame;
+
+        if (!m_nativeCreated) {
+            HandOverToNative();
+        }
+
+        while (m_nativeCreated) {
+            FollowTextArea();
+            yield return endOfFrame;
+        }
+    }
+
+    /// <summary>
+    /// Creates the native editor from the Unity field's current state, takes the Unity field out of
+    /// use and sends the state that has built up so far.
+    /// </summary>
+    private void HandOverToNative() {
+        PrepareNativeEdit();
+        CreateNativeEdit();
+        if (!m_nativeCreated) {
+            return;
+        }
+
+        DisableUnityField();
+        ResetPlaceholder();
+
+        SetInteractableNative(m_interactable);
+        // Works out whether the parent view is on top, then sends the visibility and the text.
+        OnUIStackChanged();
+
+        if (m_focusWhenCreated) {
+            m_focusWhenCreated = false;
+            SetFocusNative(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps taps beside the native editor from starting Unity editing, and the text from being
+    /// drawn twice.
+    /// </summary>
+    private void DisableUnityField() {
+        if (m_tmpInput != null) {
+            m_tmpInput.enabled = false;
+            m_tmpInput.textComponent.enabled = false;
+        }
+        else if (m_input != null) {
+            m_input.enabled = false;
+            m_input.textComponent.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The Unity field hides its placeholder by disabling the graphic, while this class switches
+    /// the whole GameObject, so the graphic is enabled again before the object takes over.
+    /// </summary>
+    private void ResetPlaceholder() {
+        if (m_placeholder == null) {
+            return;
+        }
+        Graphic graphic = m_placeholder.GetComponent<Graphic>();
+        if (graphic != null) {
+            graphic.enabled = true;
+        }
+        m_placeholder.SetActive(string.IsNullOrEmpty(m_text));
+    }
+
+    /// <summary>
+    /// Sends a new rect only when the text area has moved or changed size since the last one.
+    /// </summary>
+    private void FollowTextArea() {
+        RectTransform textArea = m_textArea;
+        if (textArea == null) {
+            return;
+        }
+        Rect normalizedScreenRect = textArea.GetNormalizedScreenRect(m_canvas);
+        if (normalizedScreenRect != m_nativeRect) {
+            SetRectNative(normalizedScreenRect);
         }
     }
 
@@ -487,12 +659,10 @@
     /// using a rect normalized against the root canvas.
     /// </summary>
     private void CreateNativeEdit() {
+        RectTransform textArea = m_textArea;
         Rect normalizedScreenRect;
-        if (m_tmpInput != null) {
-            normalizedScreenRect = m_tmpInput.textComponent.rectTransform.GetNormalizedScreenRect(m_canvas);
-        }
-        else if (m_input != null) {
-            normalizedScreenRect = m_input.textComponent.rectTransform.GetNormalizedScreenRect(m_canvas);
+        if (textArea != null) {
+            normalizedScreenRect = textArea.GetNormalizedScreenRect(m_canvas);
         } else {  
             Debug.LogError("[NativeInputField] requires one of TMP_InputField and InputField");
             return;
@@ -516,6 +686,7 @@
         message["animateWithKeyboard"] = animateWithKeyboard;
 
         SendPluginMessage(message);
+        m_nativeRect = normalizedScreenRect;
         // Set only after the create message is sent; from here on, text, interactable and focus go
         // to the native editor.
         m_nativeCreated = true;
@@ -555,12 +726,12 @@
     }
 
     /// <summary>
-    /// Sends a new position for the native editor, normalized against the root canvas as at
-    /// creation.
-    /// </summary>
-    private void SetRectNative(RectTransform rectTransform)
-    {
-        Rect normalizedScreenRect = rectTransform.GetNormalizedScreenRect(m_canvas);
+    /// Sends a new position for the native editor and remembers it; the rect must be normalized
+    /// against the root canvas, as at creation.
+    /// </summary>
+    private void SetRectNative(Rect normalizedScreenRect)
+    {
+        m_nativeRect = normalizedScreenRect;
         JObject message = new JObject();
         message["instruction"] = MSG_SET_RECT;
         message["x"] = normalizedScreenRect.x;
